The interior fill keeps adding sprinklers for as long as any grid point can take one, however small its radius. A layout can therefore end with a scatter of tiny heads in leftover gaps, and a caller has no way to prevent it. Let callers of ExecutePlacingEdges optionally give a smallest acceptable radius for interior sprinklers, counting a radius equal to it as acceptable. Gaps that only smaller ones would fit stay open. Sprinklers along the edges are unaffected, a negative or NaN value is refused before anything is placed, and existing calls keep their present layout.

The interior fill is greedy: each scan gives every usable grid point the smallest radius its existing neighbours allow, the point with the largest such radius gets a sprinkler, and the scan repeats until a pass finds no point. The only size test on a point is that minRad is greater than zero. So the fill starts with the useful large circles and then works down through whatever the catalog can still supply, ending with the smallest circles in the narrowest gaps. For some layouts that is right, but for others those last heads cost more than the coverage they bring, and nothing in ExecutePlacingEdges lets the caller say so.

What I want is a floor on the interior radius, chosen per call. A cap on the number of sprinklers is the other obvious knob, and since the greedy order places the largest first it would also cut the small ones. But a good count depends on the size of the parcel, while a smallest worthwhile radius means the same thing on a small plot and a large one. The floor is the better fit.

The place where the floor is applied matters. It is tempting to test it when the largest point is picked, but the scan repeats for as long as a pass still finds points. If undersized points stayed in the list and were merely not placed, the next pass would find the same ones and the fill would never finish. Dropping them before they reach pts keeps the existing stopping rule correct: once only undersized points remain, the pass finds none and the fill ends. It probably ends sooner too, since the passes that would have placed small heads no longer happen.

Take a floor of 2. A point whose smallest allowed radius is 1.5 passes today, because 1.5 is greater than 0, so it goes into pts and can receive a sprinkler. With the floor it is neither above 2 nor, for any sensible tolerance, equal to 2, so it is left out and that spot stays bare. A point that allows 3 goes into pts in both cases. With a floor of 0, the 1.5 point is above the floor and is kept exactly as it is now.

The boundary needs some care. Someone who asks for 2 expects a head with a radius of 2 to be accepted, but radii are doubles and may carry rounding from a conversion. A plain comparison could reject a head that is nominally the right size. I use args.AreRadiusesEqual alongside the strict comparison, so that a radius equal to the floor within the tolerance in args counts as reaching it. The check that minRad is above zero stays, so a point with no candidates, where minRad is still -1, is never added.

For the entry point I prefer a second form with three parameters to an optional parameter on the existing one. The generator's view model and the placing tests both call it with two arguments, and that signature stays available to them; it simply passes a floor of 0. A negative floor has no meaning, and NaN would make every comparison false and quietly empty the interior, so both are refused with an ArgumentOutOfRangeException. That has to happen before placeOnBoundEdges runs, so that a bad argument does not leave sprinklers registered on the caller's bound.

One limit should be stated rather than hidden. Head fitting comes after the fill, and fixPlacingHeads may replace radii, so a final radius can in principle differ from the one tested against the floor. Removing such a sprinkler at that point would open a gap that nothing fills afterwards, so I leave that stage alone and say so in the method's description.

Tests should pin down that the two-argument call and a floor of 0 give the same placings on equal but separate bounds, since edge placement registers sprinklers on the bound it receives. They should also check that a floor above every available radius leaves only edge sprinklers, that a floor equal to a catalog radius still allows that radius, and that -1 and NaN throw while the bound stays empty.

@@ -443,6 +443,24 @@
         /// and finally polygonizing and head fitting.
         /// </summary>
         public SprinklerPlacingResult ExecutePlacingEdges(SprinklerBound bound, SprinklerPlacingArgs args) {
+            // A floor of 0 lets the interior fill use every radius args can supply.
+            return ExecutePlacingEdges(bound, args, 0);
+        }
+
+        /// <summary>
+        /// Runs the same stages in the same order, but the interior fill leaves out sprinklers with
+        /// a radius below minInteriorRadius. A gap that only a smaller one would fit stays open,
+        /// which trades some coverage for fewer heads. The floor is inclusive within args' radius
+        /// tolerance. It does not touch edge placement, and head fitting runs after the fill, so a
+        /// radius replaced there is not checked against the floor again. Example: with a floor of
+        /// 2, a point that allows 1.5 is left bare and one that allows 2 can be used.
+        /// </summary>
+        public SprinklerPlacingResult ExecutePlacingEdges(SprinklerBound bound, SprinklerPlacingArgs args, double minInteriorRadius) {
+            // Checked before any stage runs, because edge placement registers sprinklers on the
+            // bound. The negated comparison also rejects NaN.
+            if (!(minInteriorRadius >= 0)) {
+                throw new ArgumentOutOfRangeException("minInteriorRadius", "The smallest interior radius must be zero or greater.");
+            }
             SprinklerPlacingResult currentRes = placeOnBoundEdges(bound, null, args);
             // If the outer ring reports it could not start, that result is returned as it is,
             // without touching the inner bounds.
@@ -459,7 +477,8 @@
                     args.CheckCancellation();
                 }
             }
-            currentRes.Placings.AddRange(createDistMap(bound, args));
+            // Only the interior fill honours the floor; the edge sprinklers are already in place.
+            currentRes.Placings.AddRange(createDistMap(bound, args, minInteriorRadius));
             PlacingPolygonizer polyzer = new PlacingPolygonizer();
             polyzer.PolygonizeSprinklers(bound, currentRes.Placings);
             // fixPlacingHeads may replace radii, so the usable polygons are rebuilt for the new
@@ -488,10 +507,12 @@
         /// bound's bounding box. It keeps points inside the bound that lie outside every existing
         /// circle and away from the boundary, and gives each the smallest radius allowed by any
         /// existing sprinkler. The point with the largest such radius gets a sprinkler, which joins
-        /// the set, and the scan repeats until a pass finds no point. With no existing sprinklers
-        /// no point gets a candidate, so nothing is added.
-        /// </summary>
-        private IList<SprinklerPlacing> createDistMap(SprinklerBound bound, SprinklerPlacingArgs args) {
+        /// the set, and the scan repeats until a pass finds no point. A point whose radius is below
+        /// minInteriorRadius does not count as found, so the fill ends once only such points
+        /// remain; a floor of 0 excludes nothing. With no existing sprinklers no point gets a
+        /// candidate, so nothing is added.
+        /// </summary>
+        private IList<SprinklerPlacing> createDistMap(SprinklerBound bound, SprinklerPlacingArgs args, double minInteriorRadius) {
             IList<SprinklerPlacing> addedSprinklers = new List<SprinklerPlacing>();
             List<SprinklerPlacing> currentSprinklers = bound.LinearizeSprinklers();
             foreach (SprinklerBound innerBound in bound.InnerBounds) {
@@ -583,7 +604,10 @@
                                 minEl = candidates[i];
                             }
                         }
-                        if (minRad > 0) {
+                        // A point below the floor is dropped here rather than when the largest one
+                        // is picked, because the scan repeats for as long as any point is left.
+                        bool reachesFloor = minRad > minInteriorRadius || args.AreRadiusesEqual(minRad, minInteriorRadius);
+                        if (minRad > 0 && reachesFloor) {
                             pts.Add(minEl);
                         }
                         yCoord = yCoord + delta;
